When saving the player's basic info is refused because something has not loaded yet, the game closes with the same error whichever prerequisite was missing, so the cause cannot be told apart afterwards. Loading is just as quiet: finding no save data and restoring old values both leave no trace. Make both outcomes diagnosable from the game's log, without changing what is saved, restored or shown to the player.

Save refuses to write when any of SimulationManager, Account or Wallet reports isLoaded as false. All three cases funnel into one CloseGame call with the same localized text and the same "PlayerBasicInfo:Save" tag. If the simulation and the account are loaded but the wallet is not, the result is identical to the case where the simulation itself is missing. The condition knows the answer and throws it away. Load has a similar gap: with a null info it returns silently, and otherwise it overwrites Level and ParkValue without recording what they were.

The tempting place for the detail is the second argument of CloseGame, since it already looks like a diagnostic tag. I leave it alone, because it is probably grouped on or shown somewhere, and a variable string there would be a change for whoever consumes it. A separate entry in the Unity log carries the detail instead. I write UnityEngine.Debug in full so that no extra namespace import can clash with the project's own type names. The refused save goes out as an error because the game closes over it. Both load messages are plain log entries, since having no save data is probably normal on a first run.

The refusal needs some care. The condition short-circuits, so when the simulation is not loaded, Account.Instance and Wallet.Instance are never touched today. Reading them for the message could hit a null reference and stop CloseGame from running, which would be worse than the missing detail. I therefore null-check those two and report an absent instance as not loaded. SimulationManager.Instance has already been dereferenced by the condition and needs no such check. It still has to be checked that neither Instance getter does heavy work on first access. The entry is written before CloseGame, so that it is not lost if closing ends the process quickly.

With the wallet as the only missing part, the log now reads simulation loaded: True, account loaded: True, wallet loaded: False, followed by the same CloseGame call and return. For Load, take an object holding level 0 and park value 0 and save data holding 12 and 3400. Today the values just change; now the log first says level 0 -> 12, park value 0 -> 3400, and then the same assignments run. With null info, the log says that level 0 and park value 0 are kept, and the method returns as before. I print old and new values together because SocialPlatformsManager also sets Level and ParkValue directly, so an unexpected overwrite by Load is worth being able to spot.

A test should pin down that each missing prerequisite yields its own message while CloseGame still receives the same two arguments, and that a null Account or Wallet instance behind an unloaded simulation does not throw. For Load, it should check that null info leaves both values untouched and that found data still sets both.

@@ -128,6 +128,18 @@
 		{	
 			if(SimulationManager.Instance.isLoaded == false || Account.Instance.isLoaded == false || Wallet.Instance.isLoaded == false)
 			{
+				// The check above stops at the first part that is not loaded, so the account and
+				// wallet instances may not exist yet when we get here.
+				bool simulationLoaded = SimulationManager.Instance.isLoaded;
+				bool accountLoaded = Account.Instance != null && Account.Instance.isLoaded;
+				bool walletLoaded = Wallet.Instance != null && Wallet.Instance.isLoaded;
+
+				UnityEngine.Debug.LogError(string.Format(
+					"PlayerBasicInfo:Save refused, nothing written. Simulation loaded: {0}, account loaded: {1}, wallet loaded: {2}.",
+					simulationLoaded,
+					accountLoaded,
+					walletLoaded));
+
 				ParkManager.currentParkManager.CloseGame(Localization.Instance.GetLocalizedString("error_save_before_load"), "PlayerBasicInfo:Save");
 				return;
 			}
@@ -148,8 +160,20 @@
 			PlayerBasicInfoSaveData info = SaveData<PlayerBasicInfo, PlayerBasicInfoSaveData>.LoadSaveData();
 			if(info == null)
 			{
+				UnityEngine.Debug.Log(string.Format(
+					"PlayerBasicInfo:Load found no save data, keeping level {0}, park value {1}.",
+					Level,
+					ParkValue));
 				return;
 			}
+
+			// Logged before the assignments, while the old values are still available.
+			UnityEngine.Debug.Log(string.Format(
+				"PlayerBasicInfo:Load restoring level {0} -> {1}, park value {2} -> {3}.",
+				Level,
+				info.playerLevel,
+				ParkValue,
+				info.parkValue));
 
 			Level = info.playerLevel;
 			ParkValue = info.parkValue;
